When an authorisation attempt ends without a cStat from SEFAZ, the result rarely says why. A SOAP Fault comes back as "Sem motivo informado pela SEFAZ", an HTTP error page shows up as an XML parsing error, and a timeout reads like any other connection failure although the note may have been received. Please make the returned reason state what happened in each of these cases, including TLS failures and empty replies. Keep code "999" for all of them, and keep every answer that carries a cStat and xMotivo exactly as it is today.

The transmitter has two ways of ending without a verdict from SEFAZ, and both flatten the cause. If the POST throws, the catch returns code "999" with a connection error text and the exception message. If a body arrives, it goes to ParseRetornoSoap as bare text, and the HTTP status is dropped at that point. Nothing after the call can tell a 200 from a 503.

That loss matters because a missing verdict is not a rejection. Someone at the till, or whoever supports it, needs to know whether to look at the certificate, wait for the service to recover, or check whether the note was in fact authorised. Today those situations share one code, which is acceptable, but also share reasons that point in the wrong direction.

Take a SOAP Fault sent with HTTP 500, whose code is soap:Receiver and whose reason text is "Falha interna". It is well-formed XML, so it loads, but it has neither cStat nor xMotivo. The present fallbacks give "999" and "Sem motivo informado pela SEFAZ", although the service did give a reason. With the new fallback order the code is still "999" and the reason becomes "WebService da SEFAZ devolveu SOAP Fault (soap:Receiver): Falha interna".

Take next an HTTP 403 whose body is an HTML page with an unclosed br tag. Loading it as XML throws, and the result is "Erro ao parsear XML da SEFAZ: " followed by a complaint about tags. The real information is the 403. I want the reason to read "WebService da SEFAZ respondeu HTTP 403: acesso recusado, verifique o certificado A1 e o credenciamento do emitente". This is a practical case here: the emission service passes null for the certificate with model 65, and an endpoint that demands mutual TLS probably refuses such a call in just this way.

The obvious shortcut is to test the status straight after the POST and return early on anything outside the 2xx range. I reject it because a SOAP service commonly sends its Fault with a 500, so the early return would throw away the most precise explanation available. It would also discard a real cStat that happened to arrive with an error status, which the present code honours. The status should therefore travel along with the body and serve only as a fallback.

The order of preference follows from that. An xMotivo in the answer wins, as it does now. Then comes the Fault text, then the HTTP status, and only when none of them exists does the old generic sentence apply. A 200 answer with unrelated but valid XML therefore still yields "Sem motivo informado pela SEFAZ", and a 200 answer with malformed XML still yields the parsing error, because a 2xx status produces no description of its own.

Faults come in two shapes. The SOAP 1.2 form nests the text in Reason/Text and the code in Code/Value, while the 1.1 form uses faultstring and faultcode. An intermediary in front of the service may well answer in the older form, so I accept both, matching on local names so that the prefix is irrelevant. A Fault with no usable text or code still has to be recognisable as a Fault, so each missing part gets a short placeholder wording and the HTTP fallback does not take over.

Empty bodies deserve their own branch. Loading a blank string as XML fails, so at present the reason is a parsing error about a document that never existed. I check for blank text before parsing: with a 503 the reason describes the 503, and with a 200 it says that the service answered without content. The raw body is still handed back as the last value, as in the other parsing results.

On the exception side, the timeout is the case with consequences. HttpClient signals it with a TaskCanceledException, which derives from OperationCanceledException, and no cancellation token is passed to this POST, so in practice a cancellation here means that the limit ran out. The request may have reached SEFAZ and only the answer been lost. The new reason says so, and takes the number of seconds from client.Timeout so that the text cannot drift away from the configured value.

TLS failures are the other misleading case. The HttpRequestException on the outside usually just refers the reader to its inner exception, and that inner message is what gets lost. Walking the InnerException chain until an AuthenticationException turns up lets the reason name the TLS negotiation and carry the inner message. Every other exception keeps its own message. I also leave the existing prefix with the address in front of all of them, since a caller or a person searching logs may depend on that opening.

I considered giving each failure its own code instead of "999". That would be easier to branch on, but the emission service probably treats "999" as the sign to go offline, and new codes could break that silently. The result type also belongs to other code, so I would rather leave its shape alone. The comment on TransmitirAsync says that "999" is also used when there is no cStat; the word "also" is deliberate, because nothing prevents the service from sending that number itself.

Tests should feed a local HTTP listener through UrlSefaz. They should pin the 500 Fault in both SOAP forms, the 403 HTML page, a blank 503, a blank 200 and malformed XML with 200, checking both code and reason. One more case should send a cStat and xMotivo with status 500 and expect them untouched, since that protects the order of preference. A listener that never answers covers the timeout text.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -29,6 +30,11 @@
     // Endereço de autorização que substitui os da SVRS quando configurado (setting "SefazUrl")
     public static string? UrlSefaz { get; set; }
 
+    /// <summary>
+    /// Envia a nota assinada e devolve o resultado da autorização.
+    /// O código "999" também é usado quando não há cStat (conexão, HTTP, SOAP Fault ou resposta ilegível);
+    /// nesse caso o motivo descreve a causa e não se pode concluir que a nota foi rejeitada.
+    /// </summary>
     public static async Task<SefazRetornoDto> TransmitirAsync(
         string xmlAssinado,
         X509Certificate2 certA1,
@@ -77,16 +83,74 @@
             var response = await client.PostAsync(url, content);
             var respText = await response.Content.ReadAsStringAsync();
 
-            return ParseRetornoSoap(respText);
+            return ParseRetornoSoap(respText, response.StatusCode);
         }
         catch (Exception ex)
         {
-            return new SefazRetornoDto(false, "999", $"Erro de conexão com o WebService da SEFAZ ({url}): {ex.Message}", null, null);
+            return new SefazRetornoDto(false, "999", $"Erro de conexão com o WebService da SEFAZ ({url}): {DescreverFalhaConexao(ex, client.Timeout)}", null, null);
         }
     }
 
-    private static SefazRetornoDto ParseRetornoSoap(string soapXml)
+    private static string DescreverFalhaConexao(Exception ex, TimeSpan tempoLimite)
     {
+        // Tempo esgotado não prova recusa: só a resposta pode ter se perdido
+        if (ex is OperationCanceledException)
+        {
+            return $"sem resposta em {tempoLimite.TotalSeconds:0}s; a nota pode ter sido recebida, confira a situação dela na SEFAZ";
+        }
+
+        // O HttpClient embrulha a falha de TLS; a mensagem útil está na exceção interna
+        for (Exception? causa = ex; causa != null; causa = causa.InnerException)
+        {
+            if (causa is AuthenticationException)
+            {
+                return $"falha na negociação TLS, verifique os certificados: {causa.Message}";
+            }
+        }
+
+        return ex.Message;
+    }
+
+    private static string? DescreverStatusHttp(HttpStatusCode statusHttp)
+    {
+        int codigo = (int)statusHttp;
+        if (codigo is >= 200 and < 300) return null;
+
+        string causa = codigo switch
+        {
+            401 or 403 => "acesso recusado, verifique o certificado A1 e o credenciamento do emitente",
+            404 => "endereço de autorização não encontrado",
+            >= 500 => "serviço indisponível ou com falha interna",
+            _ => "resposta inesperada"
+        };
+
+        return $"WebService da SEFAZ respondeu HTTP {codigo}: {causa}";
+    }
+
+    private static string? DescreverFault(XmlDocument doc)
+    {
+        var fault = doc.SelectSingleNode("//*[local-name()='Fault']");
+        if (fault == null) return null;
+
+        // SOAP 1.2 usa Code/Value e Reason/Text; SOAP 1.1 usa faultcode e faultstring
+        string? codigo = fault.SelectSingleNode("*[local-name()='Code']/*[local-name()='Value'] | *[local-name()='faultcode']")?.InnerText.Trim();
+        string? texto = fault.SelectSingleNode("*[local-name()='Reason']/*[local-name()='Text'] | *[local-name()='faultstring']")?.InnerText.Trim();
+
+        if (string.IsNullOrEmpty(codigo)) codigo = "sem código";
+        if (string.IsNullOrEmpty(texto)) texto = "sem descrição";
+
+        return $"WebService da SEFAZ devolveu SOAP Fault ({codigo}): {texto}";
+    }
+
+    private static SefazRetornoDto ParseRetornoSoap(string soapXml, HttpStatusCode statusHttp)
+    {
+        string? falhaHttp = DescreverStatusHttp(statusHttp);
+
+        if (string.IsNullOrWhiteSpace(soapXml))
+        {
+            return new SefazRetornoDto(false, "999", falhaHttp ?? "WebService da SEFAZ respondeu sem conteúdo", null, soapXml);
+        }
+
         try
         {
             var doc = new XmlDocument();
@@ -100,7 +164,11 @@
             var nProtNode = doc.SelectSingleNode("//*[local-name()='nProt']");
 
             string cStat = cStatNode?.InnerText ?? "999";
-            string xMotivo = xMotivoNode?.InnerText ?? "Sem motivo informado pela SEFAZ";
+            // Sem xMotivo, o SOAP Fault explica melhor que o status HTTP (o Fault costuma vir com HTTP 500)
+            string xMotivo = xMotivoNode?.InnerText
+                ?? DescreverFault(doc)
+                ?? falhaHttp
+                ?? "Sem motivo informado pela SEFAZ";
             string? nProt = nProtNode?.InnerText;
 
             // cStat = 100 (Autorizado), 150 (Autorizado fora do prazo), 301/302 (Denegado / irregular)
@@ -110,7 +178,8 @@
         }
         catch (Exception ex)
         {
-            return new SefazRetornoDto(false, "999", "Erro ao parsear XML da SEFAZ: " + ex.Message, null, soapXml);
+            // Página de erro em HTML não é XML válido: nesse caso o status HTTP é a causa real
+            return new SefazRetornoDto(false, "999", falhaHttp ?? "Erro ao parsear XML da SEFAZ: " + ex.Message, null, soapXml);
         }
     }
 }
